The hero scenario catalog can settle on a script key from an explicit request or a prompt id, but it cannot say which group a script key belongs to. A caller with a key and no group has to work the group out itself or store a blank one. Let callers ask the catalog for the group: a group they supply wins and is normalized, otherwise the key's prefix decides, with the legacy autotask spelling counted as hagitask. Keys outside the known groups give an empty string; a blank key with no group is an error. Existing results stay the same.

The header comment describes one choosing helper: ResolveCalreroTaskScriptKey picks a script key from an explicit request or from the scenario part of a prompt id. It describes no counterpart for groups, although it says that both keys and groups are brought into canonical form. The closest existing thing is IsPromptScriptKey, which normalizes a key and tests it against "prompt.". That answers yes or no for a single group. A caller holding a key and wanting its group gets no help beyond that.

The gap matters because the two values travel together. HeroAppService sets ScriptKey through NormalizeScriptKey and GroupKey through NormalizeGroupKey side by side, each from its own input. As far as I can tell, nothing there fills in a blank group from the key, though I would still check that before switching any caller over. The knowledge of which prefix means which group belongs in the catalog, since the catalog already builds and recognises the prompt prefix.

I shape the new helper, ResolveGroupKey, after the rule the header already states for script keys: an explicit request comes first, and derivation is the fallback. It takes the script key and an optional requested group. A non-blank request goes through NormalizeGroupKey and is returned, and the key is not examined at all. Otherwise the key goes through NormalizeScriptKey and its prefix is compared ordinally. Giving NormalizeGroupKey itself a second parameter would be the other obvious route, but a normalizer that sometimes derives its answer from a different value is harder to read, and its present callers rely on it doing only the one thing.

The prefixes need a home. Today "prompt." is written out twice, once in IsPromptScriptKey and once in the interpolated string that builds a prompt key, and the new helper would make it three times. I define the proposal, prompt and fallback prefixes as private constants composed from the group names plus a dot, so a prefix and its group cannot drift apart. The two existing prompt spots use the shared constant. The hagitask prefix already has a constant, which I leave as it is and reuse.

Some values make it concrete. Building a prompt key from " Review " gives "prompt.review" under the present code, and it gives the same under the new code, because only the source of the prefix differs. Asking for the group of that key has no direct answer now; with the helper it returns "prompt". For " AutoTask.Last30Days " and no requested group, normalization first yields "hagitask.last30days", so the result is "hagitask" and no separate legacy branch is needed. With "proposal.generate" and a requested " AUTOTASK ", the request wins and the result is again "hagitask".

The dot in each prefix is deliberate. A key such as "proposals.x" must not land in the proposal group, and a bare "prompt" is not a key inside that group either. Both fall to the last arm and give an empty string. I prefer that to an exception, because an unfamiliar key is a legitimate thing to ask about and an empty group already stands for no group in NormalizeGroupKey. A blank key with no requested group is different: there is nothing to derive from, so the error from NormalizeScriptKey passes through, just as it does for IsPromptScriptKey.

The fallback group needs a little care. The helper puts any key starting with "fallback." into it, which is a statement about naming only. It does not widen IsFallbackScriptKey, which callers use for their own decisions and which I leave alone. The header comment gains a sentence on groups so that it still covers everything the class chooses.

Tests should pin one key per group, the mixed-case legacy spelling, a requested group overriding a key from another group, and a blank requested group falling through to the prefix. They should also hold the empty result for "proposals.x" and for a bare "prompt", and the ArgumentException for a blank key without a requested group. Finally, a check that " Review " still builds "prompt.review", and that IsPromptScriptKey accepts that key, guards the shared prefix.

@@ -3,7 +3,8 @@
  * free-form keys into that form. Keys and groups are trimmed and lowercased, and the legacy
  * "autotask" spelling is rewritten to "hagitask", so later comparisons can be ordinal. Prompt
  * scenarios become keys of the form "prompt.<scenario>". ResolveCalreroTaskScriptKey chooses a key
- * either from an explicit request or from the scenario part of a prompt id.
+ * either from an explicit request or from the scenario part of a prompt id. ResolveGroupKey does the
+ * same for groups, choosing either from an explicit request or from the prefix of a script key.
  */
 namespace CalsaBex.Orleans;
 
@@ -28,6 +29,13 @@
     private const string LegacyCalreroTaskScriptKeyPrefix = "autotask.";
     private const string CalreroTaskScriptKeyPrefix = "hagitask.";
     private const string LegacyCalreroTaskGroup = "autotask";
+    /// <summary>
+    /// These prefixes are composed from the group names, so a key prefix and its group cannot drift
+    /// apart.
+    /// </summary>
+    private const string ProposalScriptKeyPrefix = ProposalGroup + ".";
+    private const string PromptScriptKeyPrefix = PromptGroup + ".";
+    private const string FallbackScriptKeyPrefix = FallbackGroup + ".";
 
     /// <summary>
     /// Stage enum values without a case here throw instead of falling back to a default key.
@@ -86,7 +94,7 @@
     /// </summary>
     public static bool IsPromptScriptKey(string? scriptKey)
     {
-        return NormalizeScriptKey(scriptKey).StartsWith("prompt.", StringComparison.Ordinal);
+        return NormalizeScriptKey(scriptKey).StartsWith(PromptScriptKeyPrefix, StringComparison.Ordinal);
     }
 
     public static bool IsFallbackScriptKey(string? scriptKey)
@@ -102,7 +110,35 @@
             throw new ArgumentException("scenario is required.", nameof(scenario));
         }
 
-        return $"prompt.{scenario.Trim().ToLowerInvariant()}";
+        return PromptScriptKeyPrefix + scenario.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// A non-blank requested group always wins and is only normalized; the key is then not looked
+    /// at. Otherwise the prefix of the key decides: "proposal.generate" gives "proposal",
+    /// "prompt.review" gives "prompt" and " AutoTask.Last30Days " gives "hagitask". A key outside
+    /// the known groups, or a bare name with no dot such as "prompt", gives an empty string. A null
+    /// or blank key throws through NormalizeScriptKey when no group is requested.
+    /// </summary>
+    public static string ResolveGroupKey(string? scriptKey, string? requestedGroupKey = null)
+    {
+        if (!string.IsNullOrWhiteSpace(requestedGroupKey))
+        {
+            return NormalizeGroupKey(requestedGroupKey);
+        }
+
+        return NormalizeScriptKey(scriptKey) switch
+        {
+            var key when key.StartsWith(ProposalScriptKeyPrefix, StringComparison.Ordinal)
+                => ProposalGroup,
+            var key when key.StartsWith(CalreroTaskScriptKeyPrefix, StringComparison.Ordinal)
+                => CalreroTaskGroup,
+            var key when key.StartsWith(PromptScriptKeyPrefix, StringComparison.Ordinal)
+                => PromptGroup,
+            var key when key.StartsWith(FallbackScriptKeyPrefix, StringComparison.Ordinal)
+                => FallbackGroup,
+            _ => string.Empty
+        };
     }
 
     /// <summary>
